Transmitting CT-es and querying their situation only work with exactly one row selected. With more rows, both actions stop with a message asking for a single CT-e, so a user with many pending documents must repeat the same click and dismiss a dialog for each. Both actions should accept several selected rows and handle each record on its own, so one failure does not hold back the others, and finish with one message telling what happened to which CT-e. Transmitting several should ask for confirmation first. Selecting a single row should behave as it does today.

TransmiteCTe and ConsultaSituacaoDeCTe open the same way. They check the transmission permission, check that something is selected, and throw "Para esta operação selecione apenas um CTe!" when the count is above one. After that they take the first selected row and work on it. The limit is therefore nothing more than a check at the door: from there on, each body deals with one itemVm and never looks at the selection again.

The screen already hands over everything the user marks in the grid, because the view fills CTesSelecionados from all selected items. So the selection model supports several rows, and these two actions are what refuses them. They are also the pair where repetition hurts most. When the authority answers "103" or "105", the user is told to wait some minutes and query again, and several documents sent in a row can each need that second visit.

What really ties the bodies to one record is how they talk to the user. Each outcome is a dialog raised in the middle of the work: ShowInfo on authorization, ShowInfo while the document is in processing, ShowError on rejection, and ShowError again in the outer catch. If I simply loop over the rows, a selection of twenty produces twenty dialogs, and the run waits on each of them. If I loop inside the existing try, the first exception ends the run for all the rows after it.

So I want two things separated: what happens to one record, and how its outcome reaches the user. Each body becomes a delegate that receives the row and two callbacks, informa and informaErro. A private method, processaSelecionadosNaSefaz, owns the permission check, the selection check, the cursor, the loop and the reporting. The steps against the service and the authority stay inside the two public methods, where a reader already looks for them.

I consider having each body return a message instead and reject it. The authorization message is shown before the authorization notice is posted to the service. If that post then fails, the user sees both that the authority authorized the document and that something went wrong afterwards. A single value returned at the end would lose the first half. Callbacks keep the moment at which each message is issued, and in a batch they let one record contribute both lines.

For exactly one selected row, the callbacks go straight to viewServices.ShowInfo and viewServices.ShowError with the same texts, at the same points. An exception leaves the delegate and reaches the catch in the shared method, which passes the exception object itself to ShowError, as the two methods do now. No confirmation appears in that case either. That path is the one users know, so I keep it free of any batch wording.

For several rows, each record runs inside its own try. An exception there becomes an error message for that row and the loop moves on. That suits this work, since each record is loaded, sent and registered separately, and a problem with one says nothing about the next. Rows handled before a failure keep their new situation on screen, because each one is updated and notified as part of its own turn.

The closing message has to stay readable for a long selection, so I group records by message text, not one line per record. Each line lists the CT-es as number and series, followed by what happened to them. Ten authorized documents take one line, while two different rejections take two. GroupBy keeps the order in which messages first appear, so the summary follows the order of the selection. If any record reports an error, the whole summary goes through ShowError; otherwise it goes through ShowInfo.

Take two selected rows, 123/1 and 124/1, for transmission. Under the present lines the count is 2, the check throws, and the user sees "Para esta operação selecione apenas um CTe!" with nothing sent. Under the new lines the user is asked "Confirma a transmissão de 2 CTes?". If the authority answers "100" for the first and "105" for the second, one information dialog reads "123/1: Autorizado o uso do CTe!" on one line and, on the next, "124/1:" followed by the text about processing at the Sefaz.

Now take three rows for a situation query, 123/1, 124/1 and 125/1, where the service no longer finds the middle one. Today the query refuses the selection. With the change, 124/1 throws "CTe não encontrado!" inside its own turn and 125/1 is still queried. If the other two are authorized, the summary says "123/1, 125/1: Autorizado o uso do CTe" and "124/1: CTe não encontrado!", shown as an error because one record failed.

Transmission gets a confirmation and the query does not. Sending a document to the tax authority has consequences outside the program, and a grid makes it easy to leave more rows marked than intended. Asking once, with the number of documents, is a cheap safeguard exactly where the wider selection adds risk. A query follows up something already sent, so an extra question there would only slow the user down. The confirmation text is a parameter for that reason, and null means no question.

One rule deserves attention because a batch makes it act faster: in the situation query, every status other than "100" is recorded as a rejection. I leave that as it stands, since it decides what is written on the server and is a separate question from how many rows can be selected. The summary at least names each CT-e next to the status and reason that came back, so an unexpected answer is visible.

A few details need care. I copy the selection before the loop, so a change of selection while a dialog is open cannot alter what is being processed. The permission check moves to the shared method along with its remark about why a query depends on the transmission permission. The documentation comments on both public methods speak of a single record, so they have to speak of the selection instead. The calls still run one after another on the calling thread, so a large batch holds the wait cursor for as long as its records take together.

Tests should pin down the single-row path first: the same message texts, no confirmation, and the information shown before the notice is posted. Then, for several rows, that declining the confirmation sends nothing, that an exception on one row leaves the next one processed, that records with equal messages share a line, and that one error is enough to turn the summary into an error. The service and the dialogs probably need substitutes before those cases can run in isolation, which has to be checked against how the existing tests build the view model.

@@ -392,23 +392,13 @@
 		}
 
 		/// <summary>
-		/// Sends one pending CT-e to the tax authority and records the outcome on the server and in
-		/// the row.
+		/// Sends each selected pending CT-e to the tax authority and records its outcome on the
+		/// server and in its row. Sending more than one asks for confirmation first.
 		/// </summary>
 		public void TransmiteCTe()
 		{
-			try
-			{
-				if (!IsTransmissaoPermitida)
-					throw new Exception("Sem permissão!");
-				if (CTesSelecionados == null || !CTesSelecionados.Any())
-					throw new Exception("Nenhum CTe selecionado!");
-				if (CTesSelecionados.Count > 1)
-					throw new Exception("Para esta operação selecione apenas um CTe!");
-				viewServices.ShowWaitCursor();
-
-				var itemVm = CTesSelecionados.First();
-
+			processaSelecionadosNaSefaz("Confirma a transmissão de {0} CTes?", (itemVm, informa, informaErro) =>
+			{
 				var cte = RestClient.Get<CTeDTO>("VendasAPI/CTes", itemVm.IdCTe.Value);
 				if (cte == null) throw new Exception("CTe não encontrado!");
 				// Only records that are not yet transmitted, cancelled, authorized or closed may
@@ -441,7 +431,7 @@
 				// it later. Every other status is recorded as a rejection and shown as an error.
 				if (retorno.Envio.CStat == "100")
 				{
-					viewServices.ShowInfo("Autorizado o uso do CTe!");
+					informa("Autorizado o uso do CTe!");
 					cte.SituacaoCTe = "Autorizado";
 					cte.NumeroProtocoloAutorizacao = retorno.CTe.NProt;
 					// The authorization notice includes the returned XML, which GeraDacte and the
@@ -457,7 +447,7 @@
 					RestClient.Post("VendasAPI/CTes/RegistraAutorizacaoDeUso", aviso);
 				}
 				else if (retorno.Envio.CStat == "103" || retorno.Envio.CStat == "105")
-					viewServices.ShowInfo("CTe em processamento pela Sefaz. Aguarde alguns minutos e realize nova consulta!");
+					informa("CTe em processamento pela Sefaz. Aguarde alguns minutos e realize nova consulta!");
 				else
 				{
 					var erro = retorno.Envio.CStat + " - " + retorno.Envio.XMotivo;
@@ -470,7 +460,7 @@
 						ArquivoXml = retorno.Envio.Xml
 					};
 					RestClient.Post("VendasAPI/CTes/RegistraRejeicao", aviso);
-					viewServices.ShowError(erro);
+					informaErro(erro);
 				}
 
 				// Only the row's copy is changed here; the server learns the outcome from the
@@ -480,37 +470,18 @@
 				itemVm.CTe.SituacaoCTe = cte.SituacaoCTe;
 				itemVm.Notify(nameof(itemVm.DataDeEmissao));
 				itemVm.Notify(nameof(itemVm.SituacaoCTe));
-			}
-			catch (Exception exception)
-			{
-				viewServices.ShowError(exception);
-			}
-			finally
-			{
-				viewServices.ShowDefaultCursor();
-			}
-		}
-
-		/// <summary>
-		/// Queries the tax authority for a record that was already transmitted and records the
-		/// result. Unlike TransmiteCTe, any status other than "100" is recorded as a rejection, and
-		/// neither notice carries XML.
+			});
+		}
+
+		/// <summary>
+		/// Queries the tax authority for each selected record that was already transmitted and
+		/// records the results. Unlike TransmiteCTe, any status other than "100" is recorded as a
+		/// rejection, neither notice carries XML, and several records need no confirmation.
 		/// </summary>
 		public void ConsultaSituacaoDeCTe()
 		{
-			try
-			{
-				// Guarded by the transmission permission, since a query follows up a transmission.
-				if (!IsTransmissaoPermitida)
-					throw new Exception("Sem permissão!");
-				if (CTesSelecionados == null || !CTesSelecionados.Any())
-					throw new Exception("Nenhum CTe selecionado!");
-				if (CTesSelecionados.Count > 1)
-					throw new Exception("Para esta operação selecione apenas um CTe!");
-				viewServices.ShowWaitCursor();
-
-				var itemVm = CTesSelecionados.First();
-
+			processaSelecionadosNaSefaz(null, (itemVm, informa, informaErro) =>
+			{
 				var cte = RestClient.Get<CTeDTO>("VendasAPI/CTes", itemVm.IdCTe.Value);
 				if (cte == null) throw new Exception("CTe não encontrado!");
 				// A transmitted record is accepted here, while records already in a final state
@@ -535,7 +506,7 @@
 
 				if (retorno.CStat == "100")
 				{
-					viewServices.ShowInfo("Autorizado o uso do CTe");
+					informa("Autorizado o uso do CTe");
 					cte.SituacaoCTe = "Autorizado";
 					cte.NumeroProtocoloAutorizacao = retorno.NProt;
 					var aviso = new AvisoDeAutorizacaoDeUsoDeCTeDTO
@@ -558,22 +529,14 @@
 						ChaveDeAcesso = cte.ChaveDeAcesso
 					};
 					RestClient.Post("VendasAPI/CTes/RegistraRejeicao", aviso);
-					viewServices.ShowError(erro);
+					informaErro(erro);
 				}
 
 				itemVm.CTe.DataDeEmissao = cte.Identificacao.DataDeEmissao;
 				itemVm.CTe.SituacaoCTe = cte.SituacaoCTe;
 				itemVm.Notify(nameof(itemVm.DataDeEmissao));
 				itemVm.Notify(nameof(itemVm.SituacaoCTe));
-			}
-			catch (Exception exception)
-			{
-				viewServices.ShowError(exception);
-			}
-			finally
-			{
-				viewServices.ShowDefaultCursor();
-			}
+			});
 		}
 
 		/// <summary>
@@ -1096,6 +1059,83 @@
 			catch (Exception exception)
 			{
 				viewServices.ShowError(exception);
+			}
+		}
+
+		/// <summary>
+		/// Runs an action against the tax authority for every selected row. The action receives the
+		/// row and two callbacks, one for information and one for errors. With a single row the
+		/// messages are shown as they are issued; with several they are collected and shown
+		/// together at the end. The confirmation text receives the number of rows in {0} and is
+		/// used only for several rows; null means no question is asked.
+		/// </summary>
+		private void processaSelecionadosNaSefaz(string confirmacaoDoLote, Action<CTeVM, Action<string>, Action<string>> acao)
+		{
+			try
+			{
+				// Queries are guarded by the transmission permission too, since a query follows up
+				// a transmission.
+				if (!IsTransmissaoPermitida)
+					throw new Exception("Sem permissão!");
+				if (CTesSelecionados == null || !CTesSelecionados.Any())
+					throw new Exception("Nenhum CTe selecionado!");
+
+				// Copied so that a selection change during a dialog does not affect this run.
+				var itens = CTesSelecionados.ToList();
+				if (itens.Count == 1)
+				{
+					viewServices.ShowWaitCursor();
+					acao(itens.First(), m => viewServices.ShowInfo(m), m => viewServices.ShowError(m));
+					return;
+				}
+
+				if (confirmacaoDoLote != null && !viewServices.Confirm(String.Format(confirmacaoDoLote, itens.Count)))
+					return;
+
+				viewServices.ShowWaitCursor();
+
+				// Each entry pairs a message (key) with the CT-e it refers to (value).
+				var mensagens = new List<KeyValuePair<string, string>>();
+				var houveErro = false;
+				foreach (var itemVm in itens)
+				{
+					var identificacao = $"{itemVm.NumeroDoCTe}/{itemVm.SerieDoCTe}";
+					Action<string> informa = m => mensagens.Add(new KeyValuePair<string, string>(m, identificacao));
+					Action<string> informaErro = m =>
+					{
+						houveErro = true;
+						informa(m);
+					};
+
+					try
+					{
+						acao(itemVm, informa, informaErro);
+					}
+					catch (Exception exception)
+					{
+						// A failure belongs to its own record; the remaining ones still run.
+						informaErro(exception.Message);
+					}
+				}
+
+				// Records with the same message share one line, such as "123/1, 124/1: message".
+				var linhas = mensagens
+					.GroupBy(m => m.Key, m => m.Value)
+					.Select(g => String.Join(", ", g) + ": " + g.Key);
+				var resumo = String.Join(Environment.NewLine, linhas);
+
+				if (houveErro)
+					viewServices.ShowError(resumo);
+				else
+					viewServices.ShowInfo(resumo);
+			}
+			catch (Exception exception)
+			{
+				viewServices.ShowError(exception);
+			}
+			finally
+			{
+				viewServices.ShowDefaultCursor();
 			}
 		}
 
